When the user confirms the PAVO prompt with an empty or blank field, nothing happens: the dialog stays open and gives no reason. The calling page also has no way to say what an acceptable value is, so a bad value can only be turned down once the dialog has closed and the typed text is gone.

The prompt should say why it refuses a value, and callers should optionally be able to check the text, including with a slow lookup, while the dialog stays open with the text intact. Callers that supply no check must keep getting the same trimmed result.

The confirm handler, Ok, has two outcomes today. If _value is null, empty or whitespace it returns at once, and otherwise it closes the dialog with the trimmed text. The comment above the first branch admits the weakness: the confirm button then has no effect. A user who presses it sees nothing move and cannot tell a refused value from a broken button.

The second gap is on the caller's side. The parameters cover wording and a starting value, but none of them describes what a good answer looks like. The sales page shows this dialog and takes the returned string as an invoice number, so any further judgement of that number has to come after the dialog has closed. If the number is wrong by then, the user has to open the prompt again and retype it.

Both gaps have the same cause: the dialog has no notion of a refusal that carries a reason. Once it has one, the blank case and the caller's own rule become two sources of the same message. So I want one nullable _error field, one line of text under the input that shows it, and one place, Ok, that decides whether to close.

For the caller's rule I choose an optional delegate, Validate, which receives the trimmed text and returns a task with the reason, or null or an empty string to accept. A pattern or a length parameter would be simpler, but it would cover only the shape of the text and not a question such as whether a record exists. A synchronous delegate has the same limit. The asynchronous form also serves simple rules, which can return an already completed task.

Being asynchronous brings a waiting period that the dialog must handle. I add an _isChecking flag that is true only while the delegate runs. The field becomes read-only and the confirm button is disabled during that time, and Ok itself returns early if the flag is set, because a second click can already be queued before the disabled button is rendered. The flag is reset in a finally block, so a check that throws does not leave the prompt locked. I let the exception propagate, since presenting a failed lookup as a bad value would mislead the user.

Cancelling must stay possible during a slow check, so Cancel is left alone. That means the dialog can be gone when the delegate finally answers, and Ok should not then try to close it a second time. Setting a flag inside Cancel would miss other ways of dismissing a dialog, such as the Escape key where it is enabled. Implementing IDisposable and recording disposal covers them all, because the component is disposed once the dialog is removed, whatever removed it.

The reason could go through the text field's own error parameters, but MudBlazor inputs also run validation of their own and probably write their result to that same state, for instance on blur. A message set from outside could then vanish at an odd moment. A separate MudText under the field, in the error colour, depends on nothing but _error. The text comes from the caller, so it goes in with AddContent, encoded in the same way as ConfirmText.

A stale message is nearly as bad as none, so the ValueChanged callback clears _error whenever the text changes. I also turn on Immediate for the field. Without it the change would normally arrive when the field loses focus, which is just when the user presses the mouse on the confirm button. The message line would then disappear, the dialog would shrink, and the button could move out from under the pointer before the click completes. With Immediate the message goes away at the first corrective keystroke. The cost is a re-render per keystroke, which is acceptable for such a small dialog.

Take three spaces as the input. Today IsNullOrWhiteSpace is true, Ok returns, and the screen stays as it was. Afterwards the same branch sets _error to RequiredText, whose default is "Lütfen bir değer girin.", and the dialog stays open with that sentence under the field. The wording is a parameter because the other texts of this prompt, except the fixed cancel label, are too, and the default suits callers that set nothing.

Now take "  42 ". Today it closes the dialog with "42", and with no Validate it still does, because the new block is skipped and Close receives the same trimmed string. If a caller supplies a check that answers "En az 3 karakter" for anything shorter than three characters, the delegate receives "42", the dialog stays open, that message appears, and the field still holds "  42 " as typed. Changing it to "142" clears the message, and confirming again closes the dialog with "142".

I trim once, into a local, and use that local for both the check and the result. This guarantees that what was approved is what is returned, even if a keystroke already on its way reaches _value before the read-only state is rendered. The comment on _value currently says that trimming happens only when the dialog closes with Ok, which would no longer be true, so it has to change, and so does the file's header summary. Func and Task also need their namespaces imported, in case the project does not import them globally.

On the rendering side, the builder's sequence numbers should keep rising within each fragment. Renumbering everything after the text field would touch many unrelated lines, so the new calls take numbers from 43 upwards. In the content fragment they follow 25, and in the actions fragment the disabled state takes 50, after 42. The message block is conditional, which is fine because its numbers are fixed in the source.

Tests should pin down that a blank confirm leaves the dialog open and shows RequiredText, and that without a check "  42 " still returns "42". With a check, they should confirm that the delegate sees trimmed text, that a refusal keeps the dialog open and that typing clears the reason. A task completed by hand can cover the waiting state: the button is disabled, a second confirm does not call the delegate again, and cancelling first means the late answer closes nothing. A throwing check should leave the confirm button usable if the component survives.

@@ -2,9 +2,12 @@
  * Shows a generic modal that asks the user for one text value and returns it through the hosting
  * MudBlazor dialog instance. The caller supplies the title, message, field label and
  * confirm-button text. OnInitialized seeds the field from InitialValue, and the text field's
- * ValueChanged callback keeps _value current. Ok closes the dialog with the trimmed text, while
- * Cancel closes it with a cancelled result.
+ * ValueChanged callback keeps _value current. Ok refuses blank text, and text that the caller's
+ * optional Validate check rejects, by showing the reason under the field; otherwise it closes the
+ * dialog with the trimmed text. Cancel closes it with a cancelled result.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,7 +15,7 @@
 
 namespace IxveRo.Components.Pages.SalesComponents
 {
-    public class PavoPromptDialog : ComponentBase
+    public class PavoPromptDialog : ComponentBase, IDisposable
     {
         /// <summary>
         /// Set by the enclosing MudDialog; Cancel and Ok both act through it.
@@ -27,11 +30,35 @@
         /// Null is treated the same as an empty string when the field is seeded.
         /// </summary>
         [Parameter] public string? InitialValue { get; set; }
+        /// <summary>
+        /// Shown under the field when the user confirms an empty or whitespace-only value.
+        /// </summary>
+        [Parameter] public string RequiredText { get; set; } = "Lütfen bir değer girin.";
+        /// <summary>
+        /// Optional check that Ok runs on the trimmed text before it closes the dialog. It returns
+        /// the reason to show under the field, or null or an empty string to accept the value.
+        /// </summary>
+        [Parameter] public Func<string, Task<string?>>? Validate { get; set; }
 
         /// <summary>
-        /// Holds the text exactly as typed; trimming happens only when the dialog closes with Ok.
+        /// Holds the text exactly as typed; Ok trims a copy for the check and for the result.
         /// </summary>
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Reason why the last confirm was refused; no message is shown while it is null or empty.
+        /// </summary>
+        private string? _error;
+
+        /// <summary>
+        /// True while Validate runs; the field is then read-only and the confirm button disabled.
+        /// </summary>
+        private bool _isChecking;
+
+        /// <summary>
+        /// Set once the dialog is gone, so a check that finishes late does not close it again.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Runs once per instance, so InitialValue is read only when the dialog opens.
@@ -42,15 +69,37 @@
         }
 
         private void Cancel() => MudDialog.Cancel();
-        private void Ok()
+        private async Task Ok()
         {
-            // Empty or whitespace-only input keeps the dialog open, so the confirm button then has
-            // no effect.
-            if (string.IsNullOrWhiteSpace(_value)) return;
+            // A second click can be queued before the disabled button is rendered.
+            if (_isChecking) return;
+            // Empty or whitespace-only input keeps the dialog open and says why.
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                _error = RequiredText;
+                return;
+            }
             // Leading and trailing spaces are removed from the result, so "  42 " comes back as
             // "42"; spaces inside the text stay.
-            MudDialog.Close(DialogResult.Ok(_value.Trim()));
+            string text = _value.Trim();
+            if (Validate is not null)
+            {
+                _error = null;
+                _isChecking = true;
+                try
+                {
+                    _error = await Validate(text);
+                }
+                finally
+                {
+                    _isChecking = false;
+                }
+                if (_disposed || !string.IsNullOrEmpty(_error)) return;
+            }
+            MudDialog.Close(DialogResult.Ok(text));
         }
+
+        public void Dispose() => _disposed = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,8 +135,22 @@
                 content.AddComponentParameter(24, "Value", _value);
                 // The callback is bound to this component, so after each change the dialog
                 // re-renders and feeds _value back in as Value.
-                content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _value = value));
+                content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _value = value; _error = null; }));
+                // Each keystroke counts as a change, so a refusal message goes away as soon as the
+                // user starts to correct the text and not when the field loses focus.
+                content.AddComponentParameter(43, "Immediate", true);
+                content.AddComponentParameter(44, "ReadOnly", _isChecking);
                 content.CloseComponent();
+
+                // The reason can come from the caller, so it is added encoded like Title and Message.
+                if (!string.IsNullOrEmpty(_error))
+                {
+                    content.OpenComponent<MudText>(45);
+                    content.AddComponentParameter(46, "Typo", Typo.caption);
+                    content.AddComponentParameter(47, "Color", Color.Error);
+                    content.AddComponentParameter(48, "ChildContent", (RenderFragment)(text => text.AddContent(49, _error)));
+                    content.CloseComponent();
+                }
 
                 content.CloseElement();
             }));
@@ -111,6 +174,7 @@
                 // ConfirmText comes from the caller and is added encoded, while the fixed cancel
                 // label above is added as markup.
                 actions.AddComponentParameter(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, ConfirmText)));
+                actions.AddComponentParameter(50, "Disabled", _isChecking);
                 actions.CloseComponent();
 
                 actions.CloseElement();
